Scrubbing with SnapToSequenceTime only poses the sprites. The pose index, current pose and remaining time still belong to whatever played before, so ResumeSequence does not carry on from the scrubbed point. It can even index the new sequence with an old position. Callers also cannot read how far into a sequence the character is, or start a sequence part way through. Separately, the public timeScale setting is ignored: pose timing always runs at raw frame time.

Make a scrub move the playhead so that resuming continues from the scrubbed time. Expose the elapsed sequence time as currentSequenceTime, and add StartSequenceAt(name, time) to start a sequence part way through. Pose progression should honour timeScale. This becomes visible wherever timeScale is set to a value other than 1.

Playback state in this component lives in a handful of private fields. `_currentPoseNumber`, `_currentSequencePose`, `_currentPoseName`, `_currentPose` and `_poseRemainingTime` together say which entry of `_currentSequence.sequencePoses` is being blended toward and how long is left. Update reads exactly those fields. It compares `_poseRemainingTime` with the frame time, blends toward `_currentPose.spriteAppearances`, and when the time runs out calls OnPoseComplete, which moves on from `_currentPoseNumber`. Per the field comments, only StartSequencePose sets the remaining time and only OnPoseComplete moves the index.

SnapToSequenceTime sets `_currentSequenceName` and `_currentSequence`, pauses, works out a from pose, a to pose and a weight, and interpolates every sprite. It never touches the pose fields. After a scrub the sequence fields name the scrubbed sequence while the pose fields still describe the previous one. ResumeSequence clears `_paused`, and the next Update blends toward the old `_currentPose` with the old remaining time. When that pose completes, OnPoseComplete uses the old index against the new sequence's pose list. The scrub is only a picture; it is not a position playback can continue from.

The scrub loop already knows where the playhead belongs. When it breaks at index i, `toSequencePose` is pose i, the pose being entered, and `runOffTime` is how far into pose i the target lies. So the fix is to record i at the break and, once the sprites are interpolated, make pose i current. Its remaining time is `time - runOffTime`. I set `_currentPoseNumber`, `_currentSequencePose`, `_currentPoseName` and `_currentPose` the same way StartSequencePose does. I do not call StartSequencePose itself, because it resets `skewProgress` and the target skew positions, and it would set the remaining time to the full pose time. SnapToSequenceTime has already set both current and target skew positions for the interpolation.

The loop always breaks. Before it runs, targetTime is wrapped to at most the duration. The duration is summed in ParseConfig in the same order and from the same zero as `currentTime` here, so on the last pose `currentTime < targetTime` cannot hold. Still, I initialise the recorded index to the last pose rather than 0, so that a float surprise lands at the end rather than the start. Floating error could also make `time - runOffTime` slightly negative, so I clamp it with `Mathf.Max(0, …)`.

Take a sequence A (1 s) then B (2 s), scrubbed to 2. Today the sprites sit halfway from A to B, with weight 1/2 as the existing comment shows. Afterwards `_currentPoseNumber` is whatever it was, perhaps 0 of Idle, and resuming blends toward Idle's first pose. With the change the current pose is B with 1 s left. Update then computes the elapsed fraction `1 - 1/2 = 0.5`, matching the scrub weight. It uses B's easeType, which is `toSequencePose`'s easeType, the same one the scrub used. The blend therefore picks up where the picture is.

A target exactly on a boundary, say 1 in the same sequence, breaks at A with `runOffTime` equal to A's time. The weight is 1 and the remaining time is 0. On resume Update's `<=` test completes A at once, fires A's onComplete and moves to B. I accept that: A has been reached, and firing its message when playback actually leaves it is consistent with normal play. A target of 0 leaves A current with its full time. A target equal to the duration leaves the last pose current with nothing left, so resuming goes straight to OnSequenceComplete and loops or moves on. That is what playing to the end would do.

For starting part way through, the natural composition is SnapToSequenceTime with `controlAnimations` true followed by ResumeSequence(true). The scrub has paused frame animations and probably sent them to the target time; the resume un-pauses them and lets Update continue. StartSequence already has a `(string, float)` overload whose float is a transition time, so this cannot be another StartSequence overload. It gets its own name, StartSequenceAt.

For reading the playhead, I compute rather than track. A separately accumulated counter would need resetting in StartSequence, OnPoseComplete, the scrub and the transition-time path, and it could drift from the fields Update actually uses. The elapsed time is the sum of the times of poses before `_currentPoseNumber`, plus the current pose's time minus `_poseRemainingTime`. The second part is clamped to the pose's own time, because StartSequence with a transition time can make the remaining time differ from the pose time. With no sequence started, as after Awake with `playAutomatically` off, `_currentSequenceName` or `_currentPoseName` is null. I test those strings rather than the sequence objects, which may not be nullable, and return 0. In the example above the result is `1 + (2 - 1) = 2`.

One state makes that sum slightly wrong today. When a sequence finishes with no loop, no nextSequence and no fallback, OnSequenceComplete just sets `_paused`. The last pose's remaining time is then still whatever value under one frame triggered the snap, so the reported time would sit just short of the duration. I zero the remaining time there. Resuming in that state behaves as before, because the remaining time was already at or below the frame time and now it is 0, which still passes the same test.

timeScale is declared public with a default of 1 and is never read. Update uses `UnityEngine.Time.deltaTime` in three places: the completion test, the skew weight numerator and the countdown. I compute one scaled frame time, `Time.deltaTime * timeScale`, and use it in all three, so the blend weight and the countdown stay consistent. With 0.5 and a 0.016 s frame, a 1 s pose loses 0.008 per frame and takes twice as many frames; with 1 nothing changes. The scale applies to pose progression only. Frame animations in the sprites run on their own clock, and the header comment says this.

Negative or zero scales need care. Running backwards through poses would need the whole pose walk reversed, which is a separate feature. I clamp the scaled time at 0, which holds the character. That exposes a latent hazard: the weight is the frame time divided by the eased value. The existing comment notes the eased value can be 0, and 0/0 is NaN, which probably passes through Clamp01 unchanged and would poison the appearances. So the blend branch now runs only when the scaled time is positive. The `<=` test still lets poses with no time left complete, so zero-length poses pass even while held. An unscaled frame time of 0 also no longer risks NaN.

Several comments become false and need mending: the header paragraph, the `_currentPoseNumber` and `_poseRemainingTime` docs (both are now also set by the scrub, and the countdown is scaled), Update's "shorter than one frame" and "deltaTime" wording, the scrub's pause comment and ResumeSequence's note. timeScale gets a summary of its own.

Nothing existing callers rely on changes. SnapToSequenceTime keeps its signatures, still pauses and still renders, and `currentSequence` still reports the scrubbed sequence. The page code only pauses and reads `spiffySprites`. The debugger's StartSequence, SnapToPose and ResumeSequence calls behave as before, apart from resuming after a scrub now continuing correctly.

A test should scrub the A/B sequence to 2 and check that `currentSequenceTime` is 2. It should then advance one Update of known frame time after resuming and check that the time grew by that amount times timeScale. A boundary scrub should check that resuming moves to the next pose, and StartSequenceAt should leave the component unpaused with the expected time.

@@ -4,10 +4,12 @@
  * sprite groups; these steps must run in that order because each reads the dictionaries the step
  * before it filled. During playback, Update walks the current sequence's pose list and blends
  * every sprite not under override control toward the current pose. When that pose's time runs out,
- * Update snaps to it and advances to the next pose, the next sequence or a pause. Public methods
- * let callers start, pause, resume or scrub a sequence, snap to a pose, and show or hide groups;
- * SnapToPose and SnapToSequenceTime re-render at once, while StartSequence leaves the motion to
- * the next Update.
+ * Update snaps to it and advances to the next pose, the next sequence or a pause. Pose time runs
+ * at Unity's frame time multiplied by timeScale; frame animations keep their own clock. Public
+ * methods let callers start a sequence from its beginning or part way through, pause, resume or
+ * scrub it, snap to a pose, and show or hide groups; SnapToPose and SnapToSequenceTime re-render
+ * at once, while StartSequence leaves the motion to the next Update. Scrubbing also moves the
+ * playhead, so a later resume continues from the scrubbed time and currentSequenceTime reports it.
  */
 using System;
 using System.Xml;
@@ -37,6 +39,11 @@
 	/// </summary>
 	public string defaultPoseName = "Default";
 	public string defaultSequence = "Idle";
+	/// <summary>
+	/// Multiplies the frame time used for pose progression: 0.5 makes every pose take twice as
+	/// long, 2 makes it take half as long. Values at or below zero hold the current blend in
+	/// place. Frame animations inside the sprites are not affected.
+	/// </summary>
 	public float timeScale = 1.0f;
 	
 	// Z-axis separation between each sprite
@@ -53,6 +60,11 @@
 	public Dictionary<string, SpiffyPose> poses { get { return _poses; }}
 	public Dictionary<string, SpiffySpriteGroup> groups { get { return _groups; }}
 	public Dictionary<string, SpiffySprite> spiffySprites { get { return _spiffySprites; }}
+	/// <summary>
+	/// Seconds of the current sequence already played, counted from its first pose; 0 until a
+	/// sequence has been started or scrubbed.
+	/// </summary>
+	public float currentSequenceTime { get { return CalculateSequenceTime(); }}
 	
 	// Config data from XML file
 	private Dictionary<string, SpiffyLibraryItem> libraryItems;
@@ -81,12 +93,12 @@
 	private SpiffyPose _currentPose;
 	/// <summary>
 	/// Index of _currentSequencePose within _currentSequence.sequencePoses; OnPoseComplete advances
-	/// it by one.
+	/// it by one and SnapToSequenceTime sets it to the pose containing the scrubbed time.
 	/// </summary>
 	private int _currentPoseNumber;
 	/// <summary>
-	/// Seconds left before the current pose completes; StartSequencePose sets it and Update counts
-	/// it down by deltaTime.
+	/// Seconds left before the current pose completes; StartSequencePose and SnapToSequenceTime
+	/// set it and Update counts it down by the frame time scaled by timeScale.
 	/// </summary>
 	private float _poseRemainingTime;
 	private string _currentPoseName;
@@ -140,12 +152,18 @@
 			// If there is sequence or pose loaded,
 			//  progress through current pose time, transition to next pose if needed
 			if(_currentPoseName != null && _currentSequenceName != null){
-				// A pose whose time is zero or shorter than one frame takes this branch
+				// Pose time advances by the frame time scaled by timeScale; a scale at or below
+				// zero gives no advance, so only poses with no time left can complete.
+				float deltaTime = UnityEngine.Mathf.Max(0.0f, UnityEngine.Time.deltaTime * timeScale);
+				
+				// A pose whose time is zero or shorter than one scaled frame takes this branch
 				// immediately and is never blended.
-				if(_poseRemainingTime <= UnityEngine.Time.deltaTime){
+				if(_poseRemainingTime <= deltaTime){
 					SnapToPose(_currentPoseName);
 					OnPoseComplete();
-				} else {
+				} else if(deltaTime > 0.0f){
+					// With no time passing there is nothing to blend, and zero divided by an
+					// eased value of 0 below would give NaN rather than a usable weight.
 	
 					// Calculate pose weight and apply appearances from current pose
 					EaseType easeType = EaseType.Linear;
@@ -159,10 +177,10 @@
 					// 0.25 s remaining passes 0.75.
 					float currentEasedTime = travelVar.Update(1.0f - _poseRemainingTime / _currentSequencePose.time);
 					
-					// Frame time divided by eased progress gives this frame's blend weight: if the
-					// eased value is 0.5 and deltaTime is 0.016, the weight is 0.032. An eased
-					// value of 0 gives positive infinity, which Clamp01 turns into 1.
-					float skewWeight = UnityEngine.Time.deltaTime / currentEasedTime;
+					// Scaled frame time divided by eased progress gives this frame's blend weight:
+					// if the eased value is 0.5 and deltaTime is 0.016, the weight is 0.032. An
+					// eased value of 0 gives positive infinity, which Clamp01 turns into 1.
+					float skewWeight = deltaTime / currentEasedTime;
 					skewWeight = UnityEngine.Mathf.Clamp01(skewWeight);
 					
 					List<string> spriteKeys = new List<string>(_spiffySprites.Keys);
@@ -177,7 +195,7 @@
 						}
 					}
 					
-					_poseRemainingTime -= UnityEngine.Time.deltaTime;
+					_poseRemainingTime -= deltaTime;
 				}
 			}
 			
@@ -219,7 +237,8 @@
 		// An unknown sequence name throws KeyNotFoundException from the dictionary lookup.
 		_currentSequence = _sequences[_currentSequenceName];
 		// Pausing first keeps Update from moving sprites off the scrubbed position; it also pauses
-		// frame animations and renders once.
+		// frame animations and renders once. The playhead itself is moved at the end, once the
+		// pose containing targetTime is known.
 		PauseSequence();
 		
 		// Ensure targetTime lies within duration of sequence
@@ -244,6 +263,9 @@
 		SpiffySequencePose toSequencePose = fromSequencePose;
 		
 		int numSequencePoses = _currentSequence.sequencePoses.Count;
+		// The pose being entered at targetTime; the loop below always reaches it, since the pose
+		// times add up to the duration and targetTime has been wrapped to at most that.
+		int targetPoseNumber = numSequencePoses - 1;
 		// Adds up pose times until it reaches the pose containing targetTime. During pose i the
 		// sprites travel from pose i-1 to pose i, so each pose passed shifts from and to forward
 		// and takes its time off runOffTime. Example: A (1 s), B (2 s), target 2: after A, from is
@@ -265,6 +287,7 @@
 				// left over; a target of 0 breaks on the first pose with weight 0, leaving the
 				// default pose.
 				rawSkewWeight = ((runOffTime == fromSequencePose.time) ? 1.0f : runOffTime / fromSequencePose.time);
+				targetPoseNumber = i;
 				break;
 			}
 		}
@@ -302,6 +325,15 @@
 			}
 		}
 		
+		// Move the playhead to the scrubbed point so that a later resume carries on from here: the
+		// pose being entered becomes current with the rest of its time still to run. A target on a
+		// pose boundary leaves no time, so resuming completes that pose at once.
+		_currentPoseNumber = targetPoseNumber;
+		_currentSequencePose = _currentSequence.sequencePoses[_currentPoseNumber];
+		_currentPoseName = _currentSequencePose.poseName;
+		_currentPose = _poses[_currentPoseName];
+		_poseRemainingTime = UnityEngine.Mathf.Max(0.0f, _currentSequencePose.time - runOffTime);
+		
 		// Snap to new sequence times
 		RenderSprites();
 	}
@@ -309,6 +341,16 @@
 	public void StartSequence(string sequenceName){
 		// A negative transition time tells StartSequencePose to use the first pose's own time.
 		StartSequence(sequenceName, -1.0f);
+	}
+	
+	/// <summary>
+	/// Starts a sequence part way through: sprites and frame animations jump to startTime as with
+	/// SnapToSequenceTime, and playback then continues from there. startTime is wrapped into the
+	/// sequence's duration the same way.
+	/// </summary>
+	public void StartSequenceAt(string sequenceName, float startTime){
+		SnapToSequenceTime(sequenceName, startTime, true);
+		ResumeSequence(true);
 	}
 	
 	public void StartSequence(string sequenceName, float transitionTime){
@@ -351,7 +393,8 @@
 	}
 	
 	public void ResumeSequence(bool resumeAnimations){
-		// Unlike PauseSequence this does not render; the next Update does.
+		// Unlike PauseSequence this does not render; the next Update does. After a scrub that
+		// Update carries on from the scrubbed time.
 		_paused = false;
 		
 		// Resume frame animations in sprites
@@ -411,8 +454,9 @@
 			StartSequence(defaultSequence);
 		}
 		else {
-			// If no fallback, just pause
+			// If no fallback, just pause; with no time left the playhead reads as the full duration
 			_paused = true;
+			_poseRemainingTime = 0.0f;
 		}
 	}
 	
@@ -431,6 +475,24 @@
 		else{
 			OnSequenceComplete();
 		}
+	}
+	
+	/// <summary>
+	/// Adds the times of the poses already finished to the part of the current pose that has run.
+	/// That part is clamped to the pose's own time, since a transition time given to
+	/// StartSequence can differ from it.
+	/// </summary>
+	private float CalculateSequenceTime(){
+		if(_currentSequenceName == null || _currentPoseName == null){
+			return 0.0f;
+		}
+		float elapsed = 0.0f;
+		for(int i = 0; i < _currentPoseNumber; i++){
+			elapsed += _currentSequence.sequencePoses[i].time;
+		}
+		float poseElapsed = _currentSequencePose.time - _poseRemainingTime;
+		elapsed += UnityEngine.Mathf.Clamp(poseElapsed, 0.0f, _currentSequencePose.time);
+		return elapsed;
 	}
 	
 	public void SnapToPose(string poseName){
